When a project has an angle zone, schemes found only there can disappear. Standard mode shows the no-result screen if the normal zone is empty. Max-step mode omits every vertical profile, or the whole set, that only the angle zone offers, and is blank if nothing is found at all.

Results from either zone should be shown. An angle-only max-step block should say its price is for the angle zone. A zone with no schemes in a block should say so, and max-step mode should use the usual no-result screen. The over-100 warning should count either zone. Ordering and texts for normal-zone profiles stay unchanged.

The trouble comes from one assumption that several places share: the normal zone decides whether there is anything to show. In the standard view the choice between the result panel and the no-result panel is made by model.Results1.Any() alone. In the max-step view the profiles to draw are the keys of a lookup built from model.Results1 alone. model.Results2 is only ever consulted as a companion to something the normal zone has already produced.

For standard mode the effect is blunt. Take a project with an angle zone where Results1 is empty and Results2 holds 4 schemes. The present condition is false, so pnNoResult is selected and the 4 schemes are never seen. With the condition asking about either zone, the same input selects pnResultMain, and the layout lines below it dock the normal panel to the left at the width of its grid columns.

In max-step mode the loss is quieter. Suppose the normal zone has profile A at 300 and 500 and profile B at 200, while the angle zone has B at 250 and C at 180 and 400. The present query walks the keys of groups1 ordered by minimum price, so it draws B and then A. C is a key of groups2 but nobody asks for it, so two valid schemes vanish without a word, and one of them is the cheapest in the project.

With the new grouping the same input gives B, A, C. The first two come from the same ordering as today, by lowest normal-zone price, and C follows because it belongs to the profiles that groups1 does not contain. Its block has an empty first array and a second one holding 180 and 400, so its header takes both name and price from the scheme at 180.

I could instead order all profiles by their lowest price in either zone, which would put C first. I decide against it. The prices of the two zones describe different parts of a facade, so one ranking across both compares unlike things, and it would also reshuffle blocks that users already see in a settled order. Appending the angle-only profiles, sorted among themselves by their own lowest price, leaves the existing order alone.

Drawing such a block means AddMaxStepPanel can no longer rely on schems1[0]. Today it reads the header's profile name and price from that element, so simply passing an empty first array would throw. I move the header into its own method, which takes the first normal-zone scheme when there is one and the first angle-zone scheme otherwise. Both arrays are sorted by price beforehand, so the first element is still the cheapest of its zone.

The header wording needs care. For a block with normal-zone schemes the text stays " Цена от " plus the price text, exactly as now. For an angle-only block the same words would pass an angle-zone price off as the ordinary one, so it reads " Цена в угловой зоне от ". I also consider quoting both prices whenever both zones have schemes, but without horizontal profiles one block holds all schemes, and the angle price might then belong to a different profile from the one named. I leave that out.

Empty cells are the next question. Today a profile with no angle schemes gets a MaxBracketVStepControl rebuilt from an empty array, which leaves the user to work out what an empty grid means. Now that either side can be empty, I want one answer for both: a short label in the cell saying the zone has no suitable schemes. The label is a Control, so it can go into OpeningControls beside the grid, and the header button opens it along with the rest of the block.

Building a zone cell becomes one method for both columns. It keeps the left dock for column 0 only and leaves the second grid's dock at whatever the control itself sets, as now. One small difference is that the angle grid is now placed in the table before its Rebuild, where today it is rebuilt first. The normal grid already works in the order I use, so the control should cope with it, and both steps still run inside UpdateControlService.

If neither zone has a scheme, max-step mode today leaves an area with no blocks, at most with the two zone labels on top. Standard mode already has a proper screen for this, including the hint about horizontal profiles. I pull those lines into a method both modes call, and that method selects pnAllResultMain first, because the max-step path has just switched to pnMaxVStepResultMain. Returning before the table is touched is harmless: the next successful rebuild clears it anyway. The hint keeps its exact condition.

The check for results reads Results2 only when HasAngleZone is true. Without an angle zone the second panels are not shown, and whatever Results2 holds then should not turn an empty answer into a success. The max-step code follows the same rule, using an empty array in place of the null it has now, which also removes the null-conditional calls. For a project without an angle zone, the blocks and their order therefore come out as they do today.

The limit warning has the same blind spot. With 40 normal schemes and 150 angle schemes, the present test on Results1.Length is false and no warning appears. With the angle zone counted it appears once. The comparison stays strictly greater than 100, so exactly 100 in each zone still gives none. I count each zone separately rather than adding them, because the present test is about the length of one list. I use Count() for Results2 so that nothing rests on its declared type.

Letting standard mode show an empty normal grid beside a filled angle grid opens one new situation in scrolling. The right grid's handler copies its position to the left grid, and an empty left grid probably clamps that to the top and may raise its own event, which would copy the top position back. I therefore skip the copy when Results1 is empty. The return sits inside the try, so the finally still runs as it does for the other exits. The width that an empty grid reports through WidthColumns still has to be checked on screen.

A test should pin down the A, B and C example with its order and the angle-only header text, and the same data without an angle zone, which must give B and A only. It should also cover an empty normal zone in both modes, both zones empty in max-step mode leading to the no-result panel, and the warning at 100 and 101 schemes in the angle zone alone. A block with normal schemes but no angle schemes should show the label in the second column, and its header button should open both cells.

@@ -5,8 +5,9 @@
  * shared `updating` flag is set, so handlers fired by that rebuild return early. Calculate runs
  * model.Calculate for the current calc mode and edition. It then shows an error view, the mini
  * table, the two standard result grids, the max-step panels or the optimizer charts. The two
- * result grids keep their scroll positions in step. ShowSchemaEditor opens a deep copy of a chosen
- * schema in a modal editor and stores the outcome as a new or edited report.
+ * result grids keep their scroll positions in step while the normal zone has rows. Standard and
+ * max-step results are shown as soon as either wind zone has a scheme. ShowSchemaEditor opens a
+ * deep copy of a chosen schema in a modal editor and stores the outcome as a new or edited report.
  */
 using Common.Data.Input;
 using MelteRio;
@@ -330,7 +331,10 @@
                         RebuildResultsPanels();
                         // The warning is shown once the grids are filled; the results are not
                         // trimmed here.
-                        if (model.Results1.Length > 100)
+                        // Each zone is measured on its own, and the angle zone counts only when
+                        // the project has one.
+                        if (model.Results1.Length > 100
+                            || cData.WindData.HasAngleZone && model.Results2.Count() > 100)
                             WarningService.ShowResultLimit(this);
                     }
                     // The max-step and optimizer modes are checked separately from the mini and
@@ -548,17 +552,17 @@
         }
 
         /// <summary>
-        /// With results, the normal-zone panel either fills the area or, with an angle zone, docks
-        /// left at the width of the grid's columns beside the angle panel. With no results, the
-        /// no-result panel is shown. Its horizontal-profile hint appears only when Brackets1View is
-        /// empty and the subsystem has variable horizontal profiles.
+        /// With a result in either zone, the normal-zone panel either fills the area or, with an
+        /// angle zone, docks left at the width of the grid's columns beside the angle panel. An
+        /// empty zone keeps its place beside the other one. With no result in any zone, the
+        /// no-result panel is shown.
         /// </summary>
         private void RebuildResultsPanels()
         {
             ppcMain.SelectedPanel = pnResultsAndReportsMain;
             ppcAllResultsAndAllError.SelectedPanel = pnAllResultMain;
             var hasAngle = cData.WindData.HasAngleZone;
-            if (model.Results1.Any())
+            if (HasZoneResults())
             {
                 ppcResultAndError.SelectedPanel = pnResultMain;
                 pnNormResult.Dock = hasAngle ? DockStyle.Left : DockStyle.Fill;
@@ -567,23 +571,49 @@
             }
             else
             {
-                var isVariableHProfile = !model.Brackets1View.Any() && cData.SubSystemDB.IsVariableHProfile;
-                lbNoResultHProfileLink.Visible = lbNoResultHProfile.Visible = isVariableHProfile;
-                ppcResultAndError.SelectedPanel = pnNoResult;
+                ShowNoResult();
             }
             lbCalculatedCount.Text = model.CalculatedCountMessage;
+        }
+
+        /// <summary>
+        /// True when at least one wind zone has a scheme. Results2 counts only with an angle zone,
+        /// because without one the angle panels are not shown.
+        /// </summary>
+        private bool HasZoneResults()
+            => model.Results1.Any() || cData.WindData.HasAngleZone && model.Results2.Any();
+
+        /// <summary>
+        /// Shared by the standard and max-step modes. The horizontal-profile hint appears only when
+        /// Brackets1View is empty and the subsystem has variable horizontal profiles.
+        /// </summary>
+        private void ShowNoResult()
+        {
+            // The max-step mode arrives here with its own panel selected, so the outer panel is
+            // switched as well.
+            ppcAllResultsAndAllError.SelectedPanel = pnAllResultMain;
+            var isVariableHProfile = !model.Brackets1View.Any() && cData.SubSystemDB.IsVariableHProfile;
+            lbNoResultHProfileLink.Visible = lbNoResultHProfile.Visible = isVariableHProfile;
+            ppcResultAndError.SelectedPanel = pnNoResult;
         }
 
         /// <summary>
         /// Rebuilds the table layout from scratch inside UpdateControlService, which is disposed
         /// when the using block ends. With horizontal profiles there is one panel per first
-        /// vertical profile; otherwise all schemes go into one panel.
+        /// vertical profile found in either zone; otherwise all schemes go into one panel. When no
+        /// zone has a scheme, the no-result panel is shown and the layout is not touched.
         /// </summary>
         private void RebuildMaxVStepResults()
         {
             ppcMain.SelectedPanel = pnResultsAndReportsMain;
             ppcAllResultsAndAllError.SelectedPanel = pnMaxVStepResultMain;
             lbCalculatedCount.Text = model.CalculatedCountMessage;
+
+            if (!HasZoneResults())
+            {
+                ShowNoResult();
+                return;
+            }
 
             using (var p = new UpdateControlService(pnMaxVStepResult))
             {
@@ -600,35 +630,41 @@
                     var lbZone2 = new Label { BackColor = Color.FromArgb(75, 214, 89), Dock = DockStyle.Top, Location = new Point(0, 0), Margin = new Padding(0, 0, 1, 1), Size = new Size(200, 23), Text = "Угловая зона", TextAlign = ContentAlignment.MiddleLeft };
                     pnMaxVStepResult.Controls.Add(lbZone2, 1, 0);
                 }
+                // Sorted once here, so every array handed to AddMaxStepPanel starts with the
+                // cheapest scheme of its zone.
+                var schems1 = model.Results1.OrderBy(r => r.Decor.Price).ToArray();
+                // Without an angle zone the second array stays empty and Results2 is not read.
+                var schems2 = hasAngle ? model.Results2.OrderBy(r => r.Decor.Price).ToArray() : new Schema[0];
                 if (cData.HasHProfile != HProfilesMode.None)
                 {
-                    // Schemes are grouped by the vertical profile the header names; groups are ordered by
-                    // their cheapest price and schemes by price inside each group.
-                    var groups1 = model.Results1.OrderBy(r => r.Decor.Price).ToLookup(r => r.VProfilesDB[0]);
-                    // Keyed the same way as groups1; an ILookup returns an empty sequence for a
-                    // missing key, so a profile with no angle-zone schemes gives an empty second
-                    // array.
-                    var groups2 = !hasAngle ? null : model.Results2.OrderBy(r => r.Decor.Price).ToLookup(r => r.VProfilesDB[0]);
+                    // Schemes are grouped by the vertical profile the header names. Both lookups
+                    // are keyed the same way, and an ILookup returns an empty sequence for a
+                    // missing key, so a profile known to one zone gives an empty array for the
+                    // other.
+                    var groups1 = schems1.ToLookup(r => r.VProfilesDB[0]);
+                    var groups2 = schems2.ToLookup(r => r.VProfilesDB[0]);
 
                     // With groups A (prices 300 and 500) and B (price 200), B comes first because
                     // its minimum is lower.
-                    var groups1SortByGroupMinPrice = from rr in groups1
-                                                     orderby rr.Min(r => r.Decor.Price)
-                                                     select rr.Key;
-
-                    foreach (var group1 in groups1SortByGroupMinPrice)
+                    var normalProfiles = from rr in groups1
+                                         orderby rr.Min(r => r.Decor.Price)
+                                         select rr.Key;
+                    // Profiles that only the angle zone offers follow the others, whatever their
+                    // price, because prices of different zones are not compared with each other.
+                    var angleOnlyProfiles = from rr in groups2
+                                            where !groups1.Contains(rr.Key)
+                                            orderby rr.Min(r => r.Decor.Price)
+                                            select rr.Key;
+
+                    foreach (var profile in normalProfiles.Concat(angleOnlyProfiles))
                     {
-                        AddMaxStepPanel(groups1[group1].ToArray(), groups2?[group1].ToArray());
+                        AddMaxStepPanel(groups1[profile].ToArray(), groups2[profile].ToArray());
                     }
                 }
                 else
                 {
-                    var schems1 = model.Results1.OrderBy(r => r.Decor.Price);
-                    var schems2 = !hasAngle ? null : model.Results2.OrderBy(r => r.Decor.Price);
-                    // Skipped when there are no results, because AddMaxStepPanel reads the first
-                    // scheme.
-                    if (model.Results1.Length > 0)
-                        AddMaxStepPanel(schems1.ToArray(), schems2?.ToArray());
+                    // At least one of the arrays has a scheme here, see HasZoneResults above.
+                    AddMaxStepPanel(schems1, schems2);
                 }
                 // Auto-sizing every row lets each grid take the height of its content.
                 foreach (RowStyle seleRowStyle in pnMaxVStepResult.RowStyles)
@@ -639,48 +675,71 @@
         }
 
         /// <summary>
-        /// Appends a header row and a grid row: with RowCount 3 the header goes in row 3 and the
-        /// grids in row 4, and RowCount becomes 5. The header button spans both columns.
-        /// OpeningControls lists the grids that the button opens.
+        /// Appends a header row and a zone row: with RowCount 3 the header goes in row 3 and the
+        /// zones in row 4, and RowCount becomes 5. The header button spans both columns.
+        /// OpeningControls lists the zone controls that the button opens. Either array may be
+        /// empty, but not both.
         /// </summary>
         private void AddMaxStepPanel(Schema[] schems1, Schema[] schems2)
         {
             var startRowIndex = pnMaxVStepResult.RowCount;
             pnMaxVStepResult.RowCount = pnMaxVStepResult.RowCount + 2;
 
-            var dgv1 = new MaxBracketVStepControl(menuSchema, ShowSchemaEditor) { Dock = DockStyle.Left };
-            using (new UpdateControlService(dgv1))
-            {
-                var lb = new FButton { BackColor = SystemColors.ControlLight, BorderStyle = BorderStyle.None, Dock = DockStyle.Top, Location = new Point(0, 0), Margin = new Padding(0, 0, 1, 1), OpenOnClick = true, Size = new Size(600, 23), TextAlign = ContentAlignment.MiddleLeft };
-                // schems1 must not be empty; the callers pass a non-empty lookup group or check
-                // Length first.
-                var schema1 = schems1[0]; if (schema1.VProfilesDB[0] != null) lb.Text = "Вертикальный Профиль:" + schema1.VProfilesDB[0].Name;
-                // The input is sorted by price, so the first scheme's price is the lowest in the
-                // group.
-                lb.Text += @" Цена от " + schema1.Decor.PriceText;
-                pnMaxVStepResult.Controls.Add(lb, 0, startRowIndex);
-                pnMaxVStepResult.SetColumnSpan(lb, 2);
-                pnMaxVStepResult.Controls.Add(dgv1, 0, startRowIndex + 1);
-
-                dgv1.Rebuild(schems1);
-
-                if (cData.WindData.HasAngleZone)
-                {
-                    // The second-zone grid goes in column 1 only when there is an angle zone;
-                    // schems2 may be an empty array there.
-                    var dgv2 = new MaxBracketVStepControl(menuSchema, ShowSchemaEditor);
-                    using (new UpdateControlService(dgv2))
-                    {
-                        dgv2.Rebuild(schems2);
-                        pnMaxVStepResult.Controls.Add(dgv2, 1, startRowIndex + 1);
-                        lb.OpeningControls = () => new Control[] { dgv1, dgv2 };
-                    }
-                }
-                else
-                {
-                    lb.OpeningControls = () => new Control[] { dgv1 };
-                }
-            }
+            var lb = CreateMaxStepHeader(schems1, schems2);
+            pnMaxVStepResult.Controls.Add(lb, 0, startRowIndex);
+            pnMaxVStepResult.SetColumnSpan(lb, 2);
+
+            var zone1 = AddMaxStepZone(schems1, 0, startRowIndex + 1);
+            if (cData.WindData.HasAngleZone)
+            {
+                // Column 1 exists only when there is an angle zone.
+                var zone2 = AddMaxStepZone(schems2, 1, startRowIndex + 1);
+                lb.OpeningControls = () => new Control[] { zone1, zone2 };
+            }
+            else
+            {
+                lb.OpeningControls = () => new Control[] { zone1 };
+            }
+        }
+
+        /// <summary>
+        /// Names the vertical profile and the lowest price of the block. The normal zone is
+        /// preferred; a block that only the angle zone offers says that its price is for that zone.
+        /// </summary>
+        private FButton CreateMaxStepHeader(Schema[] schems1, Schema[] schems2)
+        {
+            var lb = new FButton { BackColor = SystemColors.ControlLight, BorderStyle = BorderStyle.None, Dock = DockStyle.Top, Location = new Point(0, 0), Margin = new Padding(0, 0, 1, 1), OpenOnClick = true, Size = new Size(600, 23), TextAlign = ContentAlignment.MiddleLeft };
+            var hasNormal = schems1.Length > 0;
+            // The input is sorted by price, so the first scheme's price is the lowest of its zone.
+            var schema = hasNormal ? schems1[0] : schems2[0];
+            if (schema.VProfilesDB[0] != null)
+                lb.Text = "Вертикальный Профиль:" + schema.VProfilesDB[0].Name;
+            lb.Text += (hasNormal ? " Цена от " : " Цена в угловой зоне от ") + schema.Decor.PriceText;
+            return lb;
+        }
+
+        /// <summary>
+        /// Puts the schemes of one zone into the given cell and returns the control placed there:
+        /// a grid, or a short message when the zone has no scheme for this block.
+        /// </summary>
+        private Control AddMaxStepZone(Schema[] schems, int column, int row)
+        {
+            if (schems.Length == 0)
+            {
+                var lbEmpty = new Label { AutoSize = true, Margin = new Padding(3, 3, 3, 6), Text = "В этой зоне нет подходящих схем" };
+                pnMaxVStepResult.Controls.Add(lbEmpty, column, row);
+                return lbEmpty;
+            }
+
+            var dgv = new MaxBracketVStepControl(menuSchema, ShowSchemaEditor);
+            // Only the normal-zone grid is docked; the angle-zone grid keeps its own default.
+            if (column == 0) dgv.Dock = DockStyle.Left;
+            using (new UpdateControlService(dgv))
+            {
+                pnMaxVStepResult.Controls.Add(dgv, column, row);
+                dgv.Rebuild(schems);
+            }
+            return dgv;
         }
 
         private void gridResults1_VScrollPositionChanged(object sender, ScrollPositionChangedEventArgs e)
@@ -707,6 +766,9 @@
             if (updating) return;
             try
             {
+                // An empty left grid has nothing to scroll and could send the right one back to
+                // the top.
+                if (!model.Results1.Any()) return;
                 // Moves the left grid to the same position as the right one.
                 gridResults1.GridScrollPosition = gridResults2.GridScrollPosition;
             }
